Loading saved car customisation decides whether something was saved by counting characters, and that goes wrong in several ways. Wheel settings under 101 characters are ignored even when they are valid JSON. Decal text under 11 characters is ignored too, so a car saved with no decals ("[]") loads back as nothing instead of an empty list. Stored text that is damaged, or belongs to the other kind of data, throws and breaks loading. Loading should give null only when nothing usable is stored, read any valid JSON whatever its length, and fail quietly on text that does not parse.

Both load methods work the same way. When isMinex is false they swap the key for whatever PlayerPrefs holds under it. When it is true they take the argument as the JSON text. They then compare the string's length with a fixed number before handing it to JsonConvert. DeserializeWheels only parses strings longer than 100 characters, and DeSerializeDecals only parses strings longer than 10. Anything at or below those limits returns null without being read. Anything above them goes straight into DeserializeObject with no protection.

The lengths are meant to separate "nothing saved" from "something saved", but length is the wrong test for that. PlayerPrefs.GetString returns an empty string for a missing key, and that is the only case either threshold really needs to catch. Everything else the limits catch is a mistake. DeSerializeDecals already admits this in its own comment. An empty list serialises to the two characters [], so a car whose decals were all removed and then saved comes back as null. DecalCarManager assigns the loaded list and then calls DecalsList.Add on it, so a null there is probably either guarded against separately or a crash waiting to happen.

The wheels limit is worse because it is so high. With isMinex true the caller supplies the JSON, and a short but valid object is thrown away. Take {"WheelsType":2}, which is 16 characters. Today it gives null because 16 is not greater than 100. After the fix it gives a Wheelserialization with WheelsType 2 and everything else at its default. Nothing in the format needs a minimum length. It is a plain JSON object, and JsonConvert handles missing properties by leaving them alone.

The other half of the problem is what happens when the text is long enough but is not what the method expects. A truncated or hand-damaged wheels string of, say, 150 characters passes the length check, and DeserializeObject throws a JsonReaderException out of DeserializeWheels. The doc comment on serializeWheels warns that the same key can hold either kind of data. If a wheels object sits under a key that DeSerializeDecals reads, the text is far longer than 10 characters. Deserialising a JSON object into a List of Decalsserialization then throws a JsonSerializationException. In both cases one bad PlayerPrefs entry stops the whole load instead of falling back to "no saved data", which is what null already means to callers.

I want the rule to be that null means nothing usable is stored. That covers a missing key, an empty or blank string, text that is not valid JSON, and text whose shape does not fit. The JSON literal null also keeps giving null, because JsonConvert returns null for it. Any other valid text is parsed, however short. A saved empty list therefore comes back as an empty list, which is the honest reading of what was saved.

Both methods need the same first step: pick the text from the argument or from PlayerPrefs, and decide whether it is blank. I am pulling that into one private helper, ReadSavedJson, that returns the text or null. The two methods then differ only in the target type. The step is kept in two copies today, and the two thresholds differ at 100 and 10. The helper is private, so no caller sees a new name. The public signatures of serializeDecalS, serializeWheels, DeserializeWheels and DeSerializeDecals stay exactly as they are.

For the blank check I am using string.IsNullOrEmpty plus a Trim length test rather than string.IsNullOrWhiteSpace. The older scripting profiles Unity projects may target do not all have the latter, and the Trim form works everywhere. The helper also covers a null argument with isMinex true. Today that throws a NullReferenceException at CarName.Length. Afterwards it gives null, which fits the rule. With isMinex false the helper still calls PlayerPrefs.GetString on the key just as the present lines do.

For parse failures I am catching JsonException. Both JsonReaderException and JsonSerializationException derive from it, and it lives in the Newtonsoft.Json namespace that is already imported, so no new using is needed. I am deliberately not catching Exception in general. A failure that is not a JSON problem should still surface rather than be hidden behind a null that looks like "nothing saved". I also considered a sanity test such as checking that the text starts with { or [. It would miss damaged text that starts correctly and would duplicate what the parser already decides, so letting JsonConvert judge and catching its exception is simpler and exact.

The saved format does not change. serializeDecalS and serializeWheels write the same JSON as before. Everything already stored in PlayerPrefs that loads today still loads, because any text past the old thresholds that parsed before still parses. The only outputs that differ are strings that used to give null or throw. The WheelCamber setter is untouched, so a stored 0 still becomes 2. A partial wheels object that omits WheelCamber leaves the backing field at 0, as the comment on that property already describes.

Callers will notice a few differences. MenuDecalManagers and DecalCarManager load decals with isMinex false, and for a car saved with no decals they now get an empty list instead of null. Code that iterates the list or adds to it handles that naturally. Code that checks for null still works for the missing-key case. Wheel loading in CarTexts passes isMinex true. Any valid JSON it supplies is now parsed even when short. In that case strings missing from the JSON such as RimColor stay null, the same as a full object saved with a null colour would give. CarTexts already checks GlassColor for null, and whether RimColor needs the same care still has to be checked there.

The file header comment says the load methods "return null for short strings before deserialising", and that stops being true. The comment on the decal threshold, which explains why [] loads as null, becomes false too. The comment on the wheels threshold no longer describes anything. I am rewriting the header to state the new rule and replacing the two inline comments with ones that describe the actual checks.

A test should pin down several cases. An empty PlayerPrefs value gives null for both methods. The text [] with isMinex true gives a non-null list with zero entries. {"WheelsType":2} gives an object with WheelsType 2 rather than null. Text that breaks off midway, such as {"WheelsType":, gives null instead of throwing. A wheels object passed to DeSerializeDecals, or a decal array passed to DeserializeWheels, gives null. A full round trip through serializeWheels and DeserializeWheels still restores every field, with a saved camber of 0 still coming back as 2.

@@ -2,7 +2,8 @@
  * Saves and loads per-car customisation as JSON in PlayerPrefs through Newtonsoft.Json: either a
  * list of decal placements or one set of wheel and colour settings, each under a key the caller
  * chooses. The load methods read that key from PlayerPrefs, or, when isMinex is true, treat the
- * argument itself as the JSON text. They then return null for short strings before deserialising.
+ * argument itself as the JSON text. Missing or blank text, and text that does not parse as the
+ * expected shape, gives null; any other JSON is deserialised whatever its length.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -29,39 +30,57 @@
             print(json);
         }
 
+        /// <summary>
+        /// Returns the JSON text to parse: the argument itself when isMinex is true, otherwise the
+        /// value stored under that key. Missing, empty or blank text gives null.
+        /// </summary>
+        private string ReadSavedJson(string CarName, bool isMinex)
+        {
+            string json = isMinex ? CarName : PlayerPrefs.GetString(CarName);
+            if (string.IsNullOrEmpty(json) || json.Trim().Length == 0)
+            {
+                return null;
+            }
+            return json;
+        }
+
         public Wheelserialization DeserializeWheels(string CarName, bool isMinex)
         {
-            if (!isMinex)
+            string json = ReadSavedJson(CarName, isMinex);
+            // Nothing saved gives null. Any JSON object is read however short; settings it leaves
+            // out keep their defaults.
+            if (json == null)
             {
-                CarName = PlayerPrefs.GetString(CarName);
+                return null;
             }
-            // Strings of 100 characters or fewer give null without being parsed.
-            if (CarName.Length > 100)
+            try
             {
-                Wheelserialization SavedDecals = JsonConvert.DeserializeObject<Wheelserialization>(CarName);
+                Wheelserialization SavedDecals = JsonConvert.DeserializeObject<Wheelserialization>(json);
                 return SavedDecals;
             }
-            else
+            catch (JsonException)
             {
+                // Damaged text, or a decal list saved under this key, gives null instead of throwing.
                 return null;
             }
         }
 
         public List<Decalsserialization> DeSerializeDecals(string CarName, bool isMinex)
         {
-            if (!isMinex)
+            string json = ReadSavedJson(CarName, isMinex);
+            // Nothing saved gives null. A saved empty list [] loads back as an empty list.
+            if (json == null)
             {
-                CarName = PlayerPrefs.GetString(CarName);
+                return null;
             }
-            // The decal threshold is only 10 characters. An empty list serialises to the 2
-            // characters [], so saving no decals also loads back as null.
-            if (CarName.Length > 10)
+            try
             {
-                List<Decalsserialization> SavedDecals = JsonConvert.DeserializeObject<List<Decalsserialization>>(CarName);
+                List<Decalsserialization> SavedDecals = JsonConvert.DeserializeObject<List<Decalsserialization>>(json);
                 return SavedDecals;
             }
-            else
+            catch (JsonException)
             {
+                // Damaged text, or wheel settings saved under this key, gives null instead of throwing.
                 return null;
             }
         }
